Once a mine has exploded it stays gone until the level is restarted, so it can only ever be a one-off hazard. Level designers should be able to make a mine that returns by itself a set number of seconds after it blows up, for places where a cleared path should become dangerous again.

Players need fair warning: the mine should visibly grow back shortly before it is live, and be harmless until then. How long that takes should also be adjustable. Mines that do not ask for this must behave as today, and a level restart must still bring every mine back immediately.

Today an exploded mine has only one way back. The end of the explosion turns off the sphere collider, the mine's own renderer and the shell's renderer, then sets blownUp to true. From then on Update sees blownUp and returns before doing anything else. Only RestartLevel clears the flag, so a mine is a one-time hazard for the whole attempt. The object itself is never destroyed, which means everything needed to bring it back in place is still there.

What is missing is a clock for the time after the explosion. The activated field holds when the mine was set off, not when it went off, and those differ by at least the 0.2 s the explosion waits. I therefore record the moment of the explosion separately in blownUpTime, next to the code that hides the mine. Counting from there makes the setting mean what a designer expects: seconds after the bang, whatever the activation path was.

I want two public fields, because the length of the absence and the length of the warning are different design decisions. rearmDelay defaults to zero, and zero or below means the mine stays gone until a restart. That default matters, since mines are also set up in code: the runtime level import assigns killRadius from a tag property and knows nothing of a new setting. Such mines keep today's behaviour without being touched. rearmGrowTime defaults to half a second and has no effect unless rearming is on.

The work belongs in the blownUp branch of Update, which is already where an exploded mine spends every frame. A coroutine or Invoke would be the other obvious route, but a level restart in the middle of the wait would then have to cancel it, or a stale callback could reset a mine that has since been activated again. Comparing Time.time with a stored moment follows the way activation already works, and clearing blownUp is enough to end the wait.

Going live again needs the same steps as a restart: full scale, collider on, renderers on, activated back to -1 and blownUp cleared. I do not want two copies of that list drifting apart, so I move it into makeLive and let both RestartLevel and the rearm code call it. RestartLevel keeps its inited guard in front. The rearm path does not need that guard, because an explosion can only come after Start has cached the scale and the material.

For the warning I use the scale. origScale is already cached and restored on reset, so growing from nothing to origScale fits naturally, and a restart halfway through puts the size right. The shell probably sits beneath the mine in the hierarchy and so grows with it; that is worth a look in the prefab. I also set the centre to black during growth, so that a mine which is not yet dangerous cannot be mistaken for one that is pulsing red.

Growing must be harmless in both directions. The collider stays disabled until makeLive runs, so touching the mine and overlap queries should both miss it. The stored activation time also stays in place until makeLive, so a trigger object that calls activate directly should not start a second countdown on a half-formed mine. Such a call is lost rather than queued, which I think is right: there is nothing to set off yet.

Take a mine with rearmDelay 5 and rearmGrowTime 0.5 that explodes at time 10. Under the present lines it is invisible at 14, at 15 and at any later time, because Update returns at once. Under the new lines, at 14 there is 1 second left and nothing is shown. At 14.75 there is 0.25 left, so the mine is visible at half its scale with a dark centre and no collider. On the first frame at or after 15 it is whole, solid and idle.

A growth time longer than the delay needs care. With rearmDelay 0.3 and rearmGrowTime 0.5, an unclamped fraction would start at 0.4, and the mine would pop up almost half grown right after the explosion. Taking the smaller of the two gives a growth of 0.3 s, so at 10.15 the scale is one half and growth still starts from nothing. A growth time of zero or less never enters the growing branch, so the mine simply reappears when the delay is over. The division is safe, because the branch requires a positive remaining time below growTime.

Very short delays have a side effect on clusters. A mine set off by a neighbour's explosion waits 0.2 s before its own, so if the first mine is live again by then, the second can set it off once more, and the pair can keep going indefinitely. I do not forbid this, since a perpetual pair might even be wanted, but the field's comment says to stay well above that chain delay. Enforcing a minimum would silently change a number someone chose.

One point still has to be checked in play. GameManager fetches the Mine from the collider it meets and calls activate, probably on entering it. If a player is standing on the spot when the collider comes back, the physics engine should report a fresh contact and the mine should go off, which is the result I want. The growth phase is what makes that fair, so a designer who sets it to zero gives up the warning.

Tests should pin a mine with the default settings staying hidden well after its explosion, and a rearming one being hidden, then growing without a collider, then live at the set time. A further case should restart the level during growth and expect full scale, an enabled collider and no later second reset. Activating a rearmed mine should produce another full explosion and another wait of the same length, counted from the new explosion.

@@ -1,8 +1,9 @@
 /*
  * A mine pulses red and beeps while idle. Once activated, it flashes and, 0.2 s later, plays an
  * explosion, spawns a short-lived effect, activates nearby mines and trigger objects, reports
- * collisions for objects carrying GameManager, and hides itself. A level restart restores its
- * collider, renderers, scale and timers, and Start registers that reset and runs it once.
+ * collisions for objects carrying GameManager, and hides itself. With a positive rearmDelay it
+ * later grows back and goes live again. A level restart restores its collider, renderers, scale
+ * and timers at once, and Start registers that reset and runs it once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// </summary>
     [System.NonSerialized]
     public float overrideMineRadius = -1.0f;
+    /// <summary>
+    /// Seconds after the explosion at which the mine is live again. Zero or below keeps it gone
+    /// until the level restarts. Stay well above the 0.2 s chain delay, or neighbouring mines can
+    /// keep setting each other off.
+    /// </summary>
+    public float rearmDelay = 0.0f;
+    /// <summary>
+    /// Length in seconds of the harmless growth shown just before the mine is live again. It is
+    /// limited to rearmDelay; at zero the mine reappears without warning.
+    /// </summary>
+    public float rearmGrowTime = 0.5f;
     public float rotationRate = 100.0f;
     public GameObject shell;
     public GameObject container;
@@ -26,6 +38,10 @@
     /// </summary>
     float activated = -1;
     bool blownUp = false;
+    /// <summary>
+    /// Time of the last explosion; only meaningful while blownUp is set.
+    /// </summary>
+    float blownUpTime = 0;
     AudioSource pulseAudioSource;
     float lastTimePlayed = 0;
 
@@ -53,7 +69,10 @@
     void Update()
     {
         if (blownUp)
-            return;
+        {
+            updateRearm();
+            return;
+        }
 
         // Once activated, including by a delayed activation whose time still lies ahead, the mine
         // flashes; the explosion waits until 0.2 s past the stored time.
@@ -124,10 +143,11 @@
                     }
                 }
 
-                // Hiding the mine instead of destroying it lets RestartLevel bring it back.
+                // Hiding the mine instead of destroying it lets RestartLevel or updateRearm bring
+                // it back.
                 GetComponent<SphereCollider>().enabled = false;
-                GetComponent<MeshRenderer>().enabled = false;
-                shell.GetComponent<MeshRenderer>().enabled = false;
+                setRenderersEnabled(false);
+                blownUpTime = Time.time;
                 
                 blownUp = true;
             }
@@ -168,10 +188,49 @@
         if (!inited)
             return;
 
+        makeLive();
+    }
+
+    /// <summary>
+    /// Brings a blown up mine back once rearmDelay has passed, showing it grow shortly before.
+    /// </summary>
+    private void updateRearm()
+    {
+        if (rearmDelay <= 0)
+            return;
+
+        float timeLeft = blownUpTime + rearmDelay - Time.time;
+        if (timeLeft <= 0)
+        {
+            makeLive();
+            return;
+        }
+
+        float growTime = Mathf.Min(rearmGrowTime, rearmDelay);
+        if (timeLeft < growTime)
+        {
+            // The collider stays off and the activation time stays set, so the growing mine can
+            // neither be touched nor activated. The dark centre tells it apart from a live one.
+            transform.localScale = origScale * (1.0f - timeLeft / growTime);
+            centerMaterial.SetColor("_Color", Color.black);
+            setRenderersEnabled(true);
+        }
+    }
+
+    private void setRenderersEnabled(bool visible)
+    {
+        GetComponent<MeshRenderer>().enabled = visible;
+        shell.GetComponent<MeshRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Puts the mine into its idle state, whether it has exploded, is growing back or is untouched.
+    /// </summary>
+    private void makeLive()
+    {
         transform.localScale = origScale;
         GetComponent<SphereCollider>().enabled = true;
-        GetComponent<MeshRenderer>().enabled = true;
-        shell.GetComponent<MeshRenderer>().enabled = true;
+        setRenderersEnabled(true);
 
         activated = -1;
         blownUp = false;
